Several job tests answer file dialogs in a Run whose output never reaches Clean. The first-start test overwrites the output holding its install-folder answers. The later-start test throws away the Run that picks the install. The export/import test overwrites the output holding the export path and the imported file. An exception or an unknown command in those Runs, such as a dialog answer typed with no dialog open, goes unnoticed as long as the asserted texts still turn up later. These three tests should check every Run of their session for such failures, with each assertion still reading only the output it reads today.

Clean takes one string and asserts that it contains neither "Exception:" nor "Unknown command". Its summary says an answer to a file dialog that never opened shows up as an unknown command. The header of the file says tests add outputs with += so that Clean checks the whole session. Several tests do not follow that pattern, and three of them drop output that holds dialog answers.

In J1, the first output, which answers the folder dialog with a temporary folder, is stored in shown. The next two Runs assign to shown again, so only the last Run reaches Clean. The middle Run answers the dialog with App.Install. In J2, the result of App.Run("click SelectInstall", App.Install, "wait 1") is not stored at all. In J7, the first output answers the export dialog with a path and the import dialog with a file. It is replaced by the output of the second import, so only the "bad" import is cleaned.

Here is what that means in practice. Suppose the install click in J1's second Run printed an "Exception: ..." line but bundle loading still started. "Loading Bundles..." would appear and the assertion would pass. The exception would be in an output that Clean never sees, and the test would be green. The same holds if crate_normal's import in J7 threw after the export message had already printed. With the change, J1 passes all three outputs to Clean, and that exception fails the test.

One obvious fix is to switch these assignments to +=, as J9 or J15 do. I do not want that here. The Contains assertions would then search the merged text. A message printed in an earlier Run could satisfy a check meant for a later Run, which loosens the test. For example, "Loading Bundles..." in J2's first show could also satisfy a later look at the same text. Another route is the one J17 takes, concatenating all outputs into one Clean call. That works. I think it reads better for Clean to accept several outputs directly, each checked on its own. A third option is a wrapper around App.Run that records every output per test. That would touch every call in every test, which is far more than this gap needs.

So Clean becomes a params method that loops over its outputs and makes the same two assertions on each. Every existing Clean(shown) call compiles and behaves as before, because a single argument is a one-element array. J17's Clean(shown + left + popup + quit) is unaffected. I mend the summary so it says that every output passed is checked.

In the tests, each Run that used to overwrite shown gets its own variable. The assertions that read that Run's output move to the new name, so each check reads the same text it reads now. In J1, shown keeps the first output, loading holds the install click, and loaded holds the table load. Clean(shown, loading, loaded) covers all three. In J2, the discarded Run becomes chosen, the first show stays in shown, and the "wait 1" show becomes loaded. In J7, the bad import becomes rejected, and Clean(shown, rejected) now also covers the export and the first import.

Some edge cases. J2's first Run ends with "wait 1" and no "show", so its output may hold little. Any exception or unknown-command line it prints still lands in chosen, and checking it costs nothing. An empty output passes both DoesNotContain checks, so a quiet Run cannot cause a false failure. No assertion's expected text changes, and the order of checks inside each test stays the same except that Clean now sees more.

Other tests also reassign shown, such as J4, J5 and J11. In those, the dropped outputs contain clicks and typing but no dialog answers, so they fall outside this fix. The new Clean form makes it easy to cover them the same way later. What the three tests should now pin down is this: a Run that answers a file dialog always reaches Clean.

@@ -30,12 +30,17 @@
 
         /// <summary>
         /// Nothing a script threw (printed as "Exception: ...") and no console line was taken as an unknown
-        /// command (a file dialog that did not come up leaves its answer as one).
-        /// </summary>
-        private static void Clean(string output)
-        {
-            Assert.DoesNotContain("Exception:", output);
-            Assert.DoesNotContain("Unknown command", output);
+        /// command (a file dialog that did not come up leaves its answer as one). Every output passed
+        /// is checked on its own, so a test can hand in each Run of its session, including Runs it
+        /// asserts nothing else on.
+        /// </summary>
+        private static void Clean(params string[] outputs)
+        {
+            foreach (var output in outputs)
+            {
+                Assert.DoesNotContain("Exception:", output);
+                Assert.DoesNotContain("Unknown command", output);
+            }
         }
 
         /// <summary>
@@ -78,13 +83,13 @@
             var shown = App.Run("show", "click SelectInstall", App.TempFolder(), "show");
             Assert.Contains("\"Select your game install folder\"", shown);
             Assert.Contains("\"Invalid directory selected. Select your root Rust install directory\"", shown);
-            shown = App.Run("click SelectInstall", App.Install, "show");
-            Assert.Contains("\"Loading Bundles...\"", shown);
-            shown = App.Run("wait 1", "show", "click LoadTable", App.Copy(Sample), "click crate_basic", "click AddItem", "show");
-            Assert.Contains("\"Load a loot table to edit\"", shown);
-            Assert.Contains("RowTemplate(Clone) [670,828 560x22] \"5.56 Rifle Ammo\" button", shown);
+            var loading = App.Run("click SelectInstall", App.Install, "show");
+            Assert.Contains("\"Loading Bundles...\"", loading);
+            var loaded = App.Run("wait 1", "show", "click LoadTable", App.Copy(Sample), "click crate_basic", "click AddItem", "show");
+            Assert.Contains("\"Load a loot table to edit\"", loaded);
+            Assert.Contains("RowTemplate(Clone) [670,828 560x22] \"5.56 Rifle Ammo\" button", loaded);
             Assert.Equal(App.Install, JsonConvert.DeserializeObject<string>(File.ReadAllText(Path.Combine(DataTable.InstallPath, "rust_install_dir"))));
-            Clean(shown);
+            Clean(shown, loading, loaded);
         }
 
         /// <summary>
@@ -95,14 +100,14 @@
         public void J2_LaterStart_LoadsSavedInstallWithoutAsking()
         {
             App.StartFresh();
-            App.Run("click SelectInstall", App.Install, "wait 1");
+            var chosen = App.Run("click SelectInstall", App.Install, "wait 1");
             SceneBuilder.Build();
             var shown = App.Run("show");
             Assert.DoesNotContain("Select Install", shown);
             Assert.Contains("\"Loading Bundles...\"", shown);
-            shown = App.Run("wait 1", "show");
-            Assert.Contains("LoadTable [860,480 200x36] \"Load Loot Table\" button", shown);
-            Clean(shown);
+            var loaded = App.Run("wait 1", "show");
+            Assert.Contains("LoadTable [860,480 200x36] \"Load Loot Table\" button", loaded);
+            Clean(chosen, shown, loaded);
         }
 
         /// <summary>
@@ -212,10 +217,10 @@
             // holding crate_basic's items. The change is not stored, which the glowing Store
             // Changes button shows.
             InOrder(shown, "\"Loot Profile - crate_normal\"", "\"Store Changes\" button glow", "dropdown 1 (Simple)", "image wood button", "image bandage button");
-            shown = App.Run("click ImportProfile", bad, "show");
+            var rejected = App.Run("click ImportProfile", bad, "show");
             // A JSON object without the profile's data ("{}") is rejected as incompatible.
-            Assert.Contains("\"Incompatible .json loaded!\"", shown);
-            Clean(shown);
+            Assert.Contains("\"Incompatible .json loaded!\"", rejected);
+            Clean(shown, rejected);
         }
 
         /// <summary>
